The round-end test runs showing the results and pressing OK as one long case with a single set of numbers. A failure early on hides everything after it, and a controller that always showed four kills would pass. Only the first currency award is examined, so a reward paid twice, on showing or on OK, goes unnoticed. Nothing checks that the window and the close callback wait for OK.

Please cover the two steps separately, each with more than one set of values, and make repeated awards or premature closing fail. Every present check must survive.

The present test builds the controller, shows the results, checks a group of writes, presses OK through the view's binder and checks a second group. Both groups live in one method. If the currency check fails, xUnit stops there and I learn nothing about the restart data, although that is a separate step with its own purpose.

The values are the second weakness. The player has 4 kills, the reward is 50, the average rank is 1.5 and the map key is Forest, and those same literals reappear in the expectations. A controller that sent the text "4" regardless of the player would pass. I do not claim that it does this, only that one sample cannot tell copying from a constant.

The currency check has a more specific hole. It reads element zero of the calls to `AddCurrency` and compares that single call with Soft and 50. Suppose showing the results pays twice: the recorded calls are Soft 50 and Soft 50, element zero still matches, and the test is green. The daily-task check directly below compares the complete list of calls, so the stricter form is already in use here and the currency check can follow it.

Under the new comparison, the expected value is a list holding one call. With one award of 50 the lists are equal. With two awards the recorded list has two entries against one, and the assertion fails. That matters for a reward, since paying it twice is a mistake a player would keep quiet about.

OK needs the same attention. After the press, the present lines look at the callback, the restart data and the window, but never return to the currency or the daily tasks. A second award caused by closing would pass unseen. I therefore compare both complete lists again after the press, expecting exactly what showing the results produced. I expect the controller to satisfy this, but its code is where that has to be confirmed; if the check fails, I would treat it as a finding about the controller and not relax the test.

The opposite timing error is premature closing. The present test asserts that the restart data is absent before OK, but says nothing at that moment about the callback or the window machine. If the callback ran during showing, `closed` would already be true, and the later `Assert.True(closed)` would accept it. Checking that it is false, and that `Advance` has no recorded calls, before OK closes this gap. The existing expectation that the first `Advance` carries `NothingWindow` stays for the case that does press OK.

To split the steps without copying the setup, I turn the existing setup into a helper, `ShowResults`, and keep the objects the cases inspect as fields. xUnit constructs a new instance of the test class for every case, including every row of a theory, so the fields do not carry over from one case to the next. `Engine.Reset()` stays as the first statement of the helper, so each case still begins with it. I keep the field names equal to the old local names, which lets most assertions stand as they are.

A constructor would be the obvious alternative for shared setup, but the theory rows have to reach the player, the calculators and the room before the results are shown, and a constructor does not receive them. Simply adding parameters to the one long method would be smaller still, yet it would keep both steps in one case and leave an early failure hiding the later checks. A method taking the kills, reward, average rank and map key fits both needs.

The showing case gets two rows: 4 kills, reward 50, average rank 1.5, and 7 kills, reward 120, average rank 3. In the second row the view must record "7", the currency storage must record Soft with 120, and the shared data must hold 3. A hard-wired "4" passes the present lines and fails here. The stored danger is compared with `CalculateDanger(10, averageRank, 1)`, so it follows the row as well, without my writing down a number that belongs to the calculator. The OK case runs with Forest and Desert, and the restart data must carry whichever key the room was given.

I leave the rank at 1 in every row. With rank 1 the top task is counted beside the play task, and that pair is asserted in full. Which lower rank stops counting as the top is not stated in this setup, and a guess would turn into an invented rule. The game mode stays Deathmatch for a similar reason, because it selects the daily tasks, and another mode would need its own expected pair. Both are reasonable later additions once the rules are read from the controller.

The helper calls both `Show` and `ShowDanger`, in the present order, before any case asserts anything. The present checks also run after both calls, so I do not know which of the two performs a given write, the average rank for instance. Separating them further might make a check fail only because it ran too early. The argument 10 to `ShowDanger` remains fixed, since varying the average rank already changes an input of the expected danger.

Some comments have to follow. The header speaks of a second test comparing the survival danger results, and with two cases ahead of it that becomes the last test. The comments naming Forest and 1.5 as fixed values must refer to what the case passes in. What the result should pin down is that showing awards once and closes nothing, that OK writes the restart data and closes, that OK awards nothing further, and that the displayed and stored values come from the inputs. All the earlier expectations remain, now divided between the step that shows and the step that leaves.

@@ -1,7 +1,7 @@
 /*
  * Follows BattleResultsController from showing the results to pressing OK, with a recording view
  * bound to it and fixed rank and reward calculators. It checks the currency, daily-task,
- * shared-data and restart-data writes the controller makes along the way. A second test compares
+ * shared-data and restart-data writes the controller makes along the way. The last test compares
  * DangerCalculatorSurvival results against each other.
  */
 using System.Collections.Generic;
@@ -33,15 +33,25 @@
 {
     public class RoundEndTests
     {
-        [Fact]
-        public void TheResultsAwardTheRewardCountTheDailyTasksAndPlayAgainWritesTheRestartData()
+        // Filled by ShowResults. xUnit creates the class anew for every case, so nothing is shared.
+        private SharedRestartGameDataController restart;
+        private SharedData sharedData;
+        private Fake dailyTasksFake;
+        private Fake currencyFake;
+        private Fake windowsFake;
+        private RecordingView<EBattleResultsLogicUnit> view;
+        private bool closed;
+
+        // Shows the results and the danger for a local player who finished first, and leaves the
+        // OK press to the case.
+        private BattleResultsController ShowResults(int killCount, int rewardAmount, float averageRank, string mapKey)
         {
             Engine.Reset();
-            var restart = new SharedRestartGameDataController();
-            var sharedData = SharedData.GetDefault();
-            IDailyTasksProgressStorage dailyTasks = Fake.Of<IDailyTasksProgressStorage>(out Fake dailyTasksFake);
-            ICurrencyStorage currency = Fake.Of<ICurrencyStorage>(out Fake currencyFake);
-            IWindowFSM<EGameWindowType> windows = Fake.Of<IWindowFSM<EGameWindowType>>(out Fake windowsFake);
+            restart = new SharedRestartGameDataController();
+            sharedData = SharedData.GetDefault();
+            IDailyTasksProgressStorage dailyTasks = Fake.Of<IDailyTasksProgressStorage>(out dailyTasksFake);
+            ICurrencyStorage currency = Fake.Of<ICurrencyStorage>(out currencyFake);
+            IWindowFSM<EGameWindowType> windows = Fake.Of<IWindowFSM<EGameWindowType>>(out windowsFake);
             IGameRoundController round = Fake.Of<IGameRoundController>(out Fake roundFake);
             // The mode is Deathmatch, which selects the deathmatch daily tasks and is later copied
             // into the restart data.
@@ -49,50 +59,73 @@
             ITranslator translator = Fake.Of<ITranslator>(out Fake translatorFake);
             // The translator echoes its key, so the texts checked below come out untranslated.
             translatorFake.Returns[nameof(ITranslator.Get)] = args => args[0];
-            // The room reports the local player as master with mapKey Forest, which the restart
+            // The room reports the local player as master with the given mapKey, which the restart
             // data later carries as MapKey.
             var results = new BattleResultsController(Fake.Of<IAliveCounterBehavior>(), dailyTasks, windows, restart, round,
-                Fake.Of<IBattlePerfomanceController>(), translator, Room.Properties(true, new Dictionary<string, object> { ["mapKey"] = "Forest" }),
+                Fake.Of<IBattlePerfomanceController>(), translator, Room.Properties(true, new Dictionary<string, object> { ["mapKey"] = mapKey }),
                 Fake.Of<ISkinsDataProvider>(), currency, Fake.Of<IAnalyticsEvents>(), sharedData, Fake.Of<IAds>());
-            var view = new RecordingView<EBattleResultsLogicUnit>();
+            view = new RecordingView<EBattleResultsLogicUnit>();
             // The view is bound before Initialize and Show, so it records every value the
             // controller sends.
             results.Bind(view);
             IRankCalculator rank = Fake.Of<IRankCalculator>(out Fake rankFake);
-            // Rank 1 and average rank 1.5: with rank 1 the top task is counted along with the play
-            // task, and 1.5 is copied to sharedData.AverageRank.
-            rankFake.Return(nameof(IRankCalculator.CalculateRank), 1).Return(nameof(IRankCalculator.CalculateAverageRank), 1.5f);
+            // The rank is always 1: with rank 1 the top task is counted along with the play
+            // task. The average rank is copied to sharedData.AverageRank.
+            rankFake.Return(nameof(IRankCalculator.CalculateRank), 1).Return(nameof(IRankCalculator.CalculateAverageRank), averageRank);
             IRewardCalculator reward = Fake.Of<IRewardCalculator>(out Fake rewardFake);
-            rewardFake.Return(nameof(IRewardCalculator.CalculateReward), 50);
-            results.Initialize(Characters.Character<IPlayer>(kills: 4, isLocal: true), rank, reward);
-            bool closed = false;
+            rewardFake.Return(nameof(IRewardCalculator.CalculateReward), rewardAmount);
+            results.Initialize(Characters.Character<IPlayer>(kills: killCount, isLocal: true), rank, reward);
             results.SetOnCloseCallback(() => closed = true);
 
             results.Show();
             // ShowDanger passes 10 on to the calculator, and the stored danger equals
-            // CalculateDanger(10, 1.5f, 1) using the average rank above.
+            // CalculateDanger(10, averageRank, 1).
             results.ShowDanger(new DangerCalculatorSurvival(), 10);
+            return results;
+        }
+
+        [Theory]
+        [InlineData(4, 50, 1.5f)]
+        [InlineData(7, 120, 3f)]
+        public void TheResultsAwardTheRewardOnceAndCountTheDailyTasks(int killCount, int rewardAmount, float averageRank)
+        {
+            BattleResultsController results = ShowResults(killCount, rewardAmount, averageRank, "Forest");
 
             Assert.True(results.IsOpen);
-            Assert.Equal(new object[] { ECurrencyType.Soft, 50 }, currencyFake.CallsTo(nameof(ICurrencyStorage.AddCurrency))[0]);
+            // The whole list of calls is compared, so a reward paid twice fails too.
+            Assert.Equal(new[] { new object[] { ECurrencyType.Soft, rewardAmount } }, currencyFake.CallsTo(nameof(ICurrencyStorage.AddCurrency)));
             Assert.Equal(new[] { new object[] { EDailyTasksType.PlayDeatmatch, 1 }, new object[] { EDailyTasksType.HitTheTopInDeatmatch, 1 } },
                 dailyTasksFake.CallsTo(nameof(IDailyTasksProgressStorage.AddProgress)));
             Assert.Equal(new object[] { "TOP #1" }, view.ValuesOf(EBattleResultsLogicUnit.SetRankText).ToArray());
-            Assert.Equal(new object[] { "4" }, view.ValuesOf(EBattleResultsLogicUnit.SetKillsText).ToArray());
-            Assert.Equal(1.5f, sharedData.AverageRank);
-            Assert.Equal(new DangerCalculatorSurvival().CalculateDanger(10, 1.5f, 1), sharedData.PlayerDangerAbsolute);
-            // Restart data is written only by OK, not by showing the results.
+            Assert.Equal(new object[] { killCount.ToString() }, view.ValuesOf(EBattleResultsLogicUnit.SetKillsText).ToArray());
+            Assert.Equal(averageRank, sharedData.AverageRank);
+            Assert.Equal(new DangerCalculatorSurvival().CalculateDanger(10, averageRank, 1), sharedData.PlayerDangerAbsolute);
+            // Writing the restart data, closing and leaving the window all wait for OK.
             Assert.False(restart.HasData);
+            Assert.False(closed);
+            Assert.Empty(windowsFake.CallsTo(nameof(IWindowFSM<EGameWindowType>.Advance)));
+        }
+
+        [Theory]
+        [InlineData("Forest")]
+        [InlineData("Desert")]
+        public void PlayAgainWritesTheRestartDataWithoutAwardingAgain(string mapKey)
+        {
+            ShowResults(4, 50, 1.5f, mapKey);
 
             // The OK press goes through the bound view's binder, as a real view event would.
             view.Binder.InvokeEvent(EBattleResultsLogicUnit.OkButtonPress, null);
 
             Assert.True(closed);
             Assert.True(restart.HasData);
-            Assert.Equal("Forest", restart.GetData().MapKey);
+            Assert.Equal(mapKey, restart.GetData().MapKey);
             Assert.Equal(EGameMode.Deathmatch, restart.GetData().GameMode);
             // After OK, the window machine advances to NothingWindow.
             Assert.Equal(new object[] { EGameWindowType.NothingWindow }, windowsFake.CallsTo(nameof(IWindowFSM<EGameWindowType>.Advance))[0]);
+            // OK adds no award and no task progress to what showing the results already gave.
+            Assert.Equal(new[] { new object[] { ECurrencyType.Soft, 50 } }, currencyFake.CallsTo(nameof(ICurrencyStorage.AddCurrency)));
+            Assert.Equal(new[] { new object[] { EDailyTasksType.PlayDeatmatch, 1 }, new object[] { EDailyTasksType.HitTheTopInDeatmatch, 1 } },
+                dailyTasksFake.CallsTo(nameof(IDailyTasksProgressStorage.AddProgress)));
         }
 
         [Fact]
